A timed spawner can only top itself up. As soon as one spawned object returns to the pool, an idle spawner starts counting towards a replacement, and this goes on for as long as the level runs. Encounters that should arrive in groups, where the next group comes only once the present one is cleared, cannot be set up, nor can a spawner that stops after a set number of groups. Level designers should be able to choose both per spawner. A reset should start the sequence again, and spawners already placed must behave as they do now.

The spawner knows one rule for when it may spawn: the number of live objects has to be below MaxToSpawn. CanSpawn is just the negation of HasSpawnedMaxNumberOfObjects, which compares mSpawnedObjects.Count with MaxToSpawn. That is a cap on how many are out at once, and it holds no memory of how many have been spawned or in what grouping. A group that must be cleared before the next one arrives cannot be expressed with a live count alone.

The return path is where this shows. OnReturnedToPool restarts an idle, unpaused spawner on any return, whichever object it was and however many are still out. Take MaxToSpawn of 3 and SpawnDelaySeconds of 2, with objects A, B and C out and the spawner idle. A returns, the timer is reset, the component is enabled, and about two seconds later a replacement appears while B and C are still around. The player never sees a cleared group, and nothing here ever ends the cycle.

So I need two pieces of state: how many objects the current wave has released, and how many waves are over. The first lets the spawner tell "two out because one of three came back" from "two out because the third is still to come", which the live count cannot do. The second gives a natural end. MaxToSpawn already reads as the size of a group, so I reuse it as the wave size and leave it as the live cap too, instead of asking designers to keep two numbers in step.

The settings are SpawnInWaves, off by default, and MaxWaves, where zero or less means waves without end. Existing scenes and prefabs get false and zero, and every new condition starts by testing SpawnInWaves, so their spawners take the same decisions as before. I considered a separate delay between waves, but the anticipation effect works out its wait from SpawnDelaySeconds, so a second delay would put it out of step unless that class changed too. The gap between waves is therefore one ordinary spawn delay.

The rule belongs in CanSpawn, since that is the question others already ask. PickupSpawner refines it by calling the base version first, and the effects class consults it as well, so both follow waves without being touched. During a hold CanSpawn gives false and SpawnObject gives null, which is already the answer when the cap is reached. Only spawners that opt in can meet this new reason for a refusal.

Counting happens in SpawnObject, after the base call, and only when an object really came back. If the base class hands back null, the wave stays one short and a later step tries again, so a failed spawn does not shrink the group. Counting there instead of in the physics step also means that an object requested directly by other code belongs to the wave like any other.

A wave is over when it has released its full number and no spawned object is left. I test that in OnReturnedToPool after the base call, which probably is what takes the object out of mSpawnedObjects; the existing restart logic leans on the same bookkeeping, but it is worth checking in ObjectSpawner. Both halves of the test matter. If the player clears the first two of three before the third is out, the live count is zero but the wave has released only two, so it carries on to its third object instead of being cut short.

With the same numbers and SpawnInWaves on, A returns and the live count is 2. The wave has released 3, so the spawner is held and stays idle. B returns and nothing changes. C returns, the live count is 0, the released count goes back to 0, one wave is recorded, and the timer is reset for the next group. With MaxWaves of 2, the second clearing brings the finished count to 2, AreAllWavesFinished becomes true, and the spawner is not restarted.

There is a timing trap at the end of a wave. The timer is looped after every spawn, including the last, so the component is still enabled for a while after the wave is complete. If the player clears everything within that window, the present idle-only condition would leave the old countdown running, and the next wave would arrive after whatever was left of it. I therefore reset the timer whenever a finished wave is to be followed by another, whether or not the component is enabled. Since a timer reset dispatches the event that effects use for anticipation, the new wave also gets its cue at a moment when CanSpawn allows it. Outside wave mode a running spawner still keeps its timer.

Pausing needs care because a wave can end while the spawner is paused. The wave is closed before the pause check, so the progress is not lost, but no timer is started. Clearing IsPaused later finds the spawner no longer held and enables it. Conversely, unpausing in the middle of a hold should not wake the component only for it to switch off again, so the setter now asks about the wave as well as the cap; for a spawner without waves that condition is equivalent to the old comparison.

DoReset sets both counters to zero before it starts the timer. I do not seed the released count with objects that are still alive, because objects handed back just after a reset would then look like a cleared wave and use up one of a limited number. Any survivors still count against the cap and must be gone before the first new wave is considered cleared, but they take no place in it.

Tests should pin down the three-object sequence, with no restart on the first two returns and one on the third. They should also cover an early clearing of a partial wave, a clearing while the timer still runs, a clearing during a pause, the stop after MaxWaves, and a reset that allows the waves again. One more case should keep SpawnInWaves off and confirm that a single return still brings a replacement, since that is what every placed spawner relies on.

@@ -5,6 +5,11 @@
  * is paused. Unpausing, or a spawned object returning to the pool, switches it back on. Every
  * timer reset or loop dispatches a reset event on the object's dispatcher, which spawn effects use
  * for anticipation.
+ *
+ * With SpawnInWaves set, MaxToSpawn is also the size of a wave. Once a wave has released that many
+ * objects, nothing more spawns until all of them are back in the pool; the next wave then starts
+ * with a full delay. MaxWaves limits how many waves there are, and DoReset starts over from the
+ * first one.
  */
 using UnityEngine;
 
@@ -14,8 +19,24 @@
     public bool StartPaused;
     public bool FirstSpawnImmediate;
 
+    // Hold back replacements until every object of the current wave has returned to the pool.
+    public bool SpawnInWaves;
+    // Number of waves before the spawner stops for good. Zero or less means no limit.
+    public int MaxWaves;
+
     private Timer mSpawnTimer;
     private bool mIsPaused;
+    private int mSpawnedInWave;
+    private int mWavesFinished;
+
+    /// <summary>
+    /// True once a spawner with a limited number of waves has had its last wave cleared.
+    /// </summary>
+    public bool AreAllWavesFinished {
+        get {
+            return SpawnInWaves && MaxWaves > 0 && mWavesFinished >= MaxWaves;
+        }
+    }
 
     public bool IsPaused {
         get {
@@ -24,7 +45,7 @@
 
         set {
             mIsPaused = value;
-            if (!mIsPaused && mSpawnedObjects.Count < MaxToSpawn) {
+            if (!mIsPaused && !HasSpawnedMaxNumberOfObjects() && !IsHeldByWave()) {
                 // Needed to play spawn anticipation FX and start the spawning
                 enabled = true;
             }
@@ -42,6 +63,10 @@
     }
 
     public void DoReset() {
+        // Objects still alive from before the reset take no place in the new first wave.
+        mSpawnedInWave = 0;
+        mWavesFinished = 0;
+
         mSpawnTimer.ResetAndStartTimer();
         enabled = true;
         IsPaused = StartPaused;
@@ -80,7 +105,8 @@
             SpawnObject();
             LoopTimer();
         } else {
-            // Stays idle until IsPaused is cleared or a spawned object returns to the pool.
+            // Stays idle until IsPaused is cleared or a spawned object returns to the pool. In wave
+            // mode a full wave has to return, and after the last wave only DoReset helps.
             enabled = false;
         }
     }
@@ -90,11 +116,33 @@
             return null;
         }
 
-        return base.SpawnObject();
+        PoolableGameObject spawnedObject = base.SpawnObject();
+        if (SpawnInWaves && spawnedObject != null) {
+            mSpawnedInWave++;
+        }
+
+        return spawnedObject;
     }
 
     private bool HasSpawnedMaxNumberOfObjects() {
         return mSpawnedObjects.Count >= MaxToSpawn;
+    }
+
+    // True while the current wave has released all its objects, or no waves are left.
+    private bool IsHeldByWave() {
+        return SpawnInWaves && (AreAllWavesFinished || mSpawnedInWave >= MaxToSpawn);
+    }
+
+    // Closes the current wave if it was fully released and none of its objects are left.
+    // Returns true if the wave was closed and another one is to follow.
+    private bool TryFinishWave() {
+        if (!SpawnInWaves || mSpawnedInWave < MaxToSpawn || mSpawnedObjects.Count > 0) {
+            return false;
+        }
+
+        mSpawnedInWave = 0;
+        mWavesFinished++;
+        return !AreAllWavesFinished;
     }
 
     /// <summary>
@@ -103,14 +151,22 @@
     /// </summary>
     /// <returns>True if an object is able to be spawned, false otherwise.</returns>
     public virtual bool CanSpawn() {
-        return !HasSpawnedMaxNumberOfObjects();
+        return !HasSpawnedMaxNumberOfObjects() && !IsHeldByWave();
     }
 
     protected override void OnReturnedToPool(PoolableGameObject poolableGameObject) {
         base.OnReturnedToPool(poolableGameObject);
-        // Only restarts a spawner that has gone idle; a spawner that is still running keeps its
-        // current timer.
-        if (gameObject.activeInHierarchy && !enabled && !IsPaused) {
+
+        // Done before the checks below so that a wave cleared during a pause still counts.
+        bool startsNextWave = TryFinishWave();
+
+        if (!gameObject.activeInHierarchy || IsPaused || IsHeldByWave()) {
+            return;
+        }
+
+        // Restarts a spawner that has gone idle; a spawner that is still running keeps its current
+        // timer, unless a new wave begins, which always gets the full delay.
+        if (!enabled || startsNextWave) {
             ResetTimer();
             enabled = true;
         }
